Pickups near the ship are pulled in at one flat speed, and only while they stay inside the catch radius. A ship flying away faster than that speed drops a pickup it had already attracted, which then drifts off as if nothing had happened. The pull also steps past the ship on long frames.

Once a living ship attracts a pickup, it should keep coming, faster over time up to a limit, until it is collected, the ship dies or a dialog suspends the pull. It should never overshoot. Catch radius and starting speed stay as they are. Debug drawing should show attracted pickups in a different colour.

The magnet in Update decides everything afresh on every frame. It measures the distance between the two centres, and if that is below 80 and the ship has hp above zero, it moves the bonus by a normalized direction times an offset for speed 60, then returns. Nothing about that decision survives to the next frame, so a bonus has no notion of having been attracted; it only happens to be close or not.

That is the root of the dropped pickups. The pull speed is constant, so whenever the ship moves away faster than 60 units per 100 ms the gap grows while the bonus is being pulled, and as soon as it reaches 80 the bonus goes back to scrolling and its own motion. To the player it looks as if the pickup has changed its mind. I have not checked the ship's top speed, but a flat value with no memory is fragile whatever that speed is.

A concrete case makes it clear. Take 16 ms frames, a gap of 70, and a ship flying straight away at 80 units per 100 ms. The ship gains 12.8 per frame and the bonus moves 9.6, so the gap widens by 3.2 each time: 70, 73.2, 76.4, 79.6, then 82.8. With the present lines the pull works for four frames and stops on the fifth, because 82.8 is not below 80.

There is a second fault in the same few lines. The step is never compared with the distance left. On a 100 ms frame a bonus 10 px from the ship's centre moves 60 px along the direction and ends up 50 px on the other side. And if the two centres ever coincide exactly, Normalize works on a zero vector and gives NaN components, which poison pos from then on. Contact probably happens well before that in ordinary play, but homing that lasts longer has more chances to run into either case, so I want both settled as part of the same work.

The answer is to give the bonus a small state: caught or not, plus the current pull speed. While it is not caught, the test is the same as today, a distance below 80 and a ship with hp above zero. When that test passes, the bonus is caught and its speed starts at 60, so the first pulled frame matches today's unless the step would reach the ship. From then on the distance no longer matters for keeping hold of it.

Remembering the catch alone would not be enough. A bonus that chases at 60 forever behind a faster ship would just trail it across the screen. So the speed grows by 15 for every 100 ms of pull and stops at 180, which it reaches after about 800 ms. In the example above the speed gains 2.4 per frame, passes 80 after nine frames with the gap peaking at roughly 85, and the bonus reaches the ship's centre after about thirty frames. The speed by then is a little over 130, still under the limit.

The obvious smaller alternative is to raise catch_range or catch_speed. A larger radius changes which pickups are attracted at all, and that is a balance question I do not want to touch. A higher flat speed makes every nearby pickup snap onto the ship and still loses the ones that a fast ship outruns near the edge of the radius. Keeping 80 and 60 as the entry conditions and putting the new behaviour after the catch leaves the feel of the first moment alone.

The overshoot goes away by comparing the step with the remaining distance. If the step is at least as long, the bonus moves by the whole remaining vector and lands on the centre; otherwise it moves by the vector divided by its length, times the step. With a gap of 10 on a 100 ms frame, the step of 60 now moves the bonus exactly 10. A distance of zero always takes the first branch, so the division never sees a zero and the NaN cannot arise. That also holds for a frame of zero length, since zero is not less than zero.

A catch has to end somewhere other than a pickup, too. If the ship's hp is no longer above zero, the bonus is released and goes back to its ordinary motion, as it does today when the ship dies next to it. The same happens while Level.kostylDialogUpdatedInLevel is set, since the magnet is off then. I considered holding the catch through the dialog, but the bonus would drift during it and then shoot in from wherever it had got to. Releasing it means a fresh catch at 60 has to happen within the radius again, which is the more predictable rule.

The place that would quietly break is OnCollision. A collected bonus is not removed there; its Y is set to three screen heights so that it ends up far out of view. Today that distance alone switches the magnet off. With a remembered catch, the next Update would start pulling the collected bonus back up toward the ship, and if it were not cleaned up first it could be collected again and counted in bonus_collected a second time. So the collision handler has to release the bonus in the same breath as it parks it.

While a bonus is caught, Update still returns before scrolling, moveVector and falling, exactly as the pull does now. The new thing is only that this can last beyond the radius. After a release the bonus picks up its own motion where that stood at the moment of the catch, which is also what happens today when one slips out. I see no reason to reset moveVector or the fall at that point.

For tuning, it helps to see which pickups are held. DrawDbgInfo already swaps Misc.dbgDrawColor to olive around the base call and restores it, so choosing yellow for a caught bonus costs one expression and leaves the restore untouched. The three speed numbers and the radius become named constants beside the state, so that whoever adjusts them later does not have to hunt through the movement code.

Callers are not affected in how they create pickups. Enemies such as BigDelta and Mongol spawn them through the static helpers, and Spawner constructs them directly; the constructor and the helpers keep their signatures, and every new bonus starts out uncaught. What does change in play is the yield: a ship that sweeps past a large burst of LITTLE_POWER keeps everything it touched with its radius, so it probably collects somewhat more. That is the intent, though the limit of 180 should still be checked against the ship's real top speed.

A test should pin down the transitions more than the numbers. A bonus at exactly 80 is not caught and one at 79 is; a caught bonus keeps approaching after the ship jumps to 200 away; dropping hp to zero releases it, and so does the dialog flag. A frame long enough to cover the gap must land on the centre with finite coordinates, including when the gap is already zero. Finally, after OnCollision with a ship, a further Update must leave the bonus far below the screen rather than move it toward the ship.

@@ -5,6 +5,8 @@
  * collected pickups. The static helpers spawn groups of pickups: one at a centre plus a ring,
  * several rings on a timer, or a chosen subset of ring slots. Every pickup they spawn scrolls with
  * the background, moves outward and falls.
+ * A pickup that comes within reach of the ship is caught: from then on it homes in on the ship with
+ * growing speed, however far the ship flies, until it is collected or released.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         /// </summary>
         private Range fallDownForce = new Range(-27, -3, 3, 0.7f);
 
+        /// <summary>
+        /// A living ship catches the bonus when their centres are closer than this, in px.
+        /// </summary>
+        const float CATCH_RANGE = 80;
+
+        /// <summary>
+        /// Pull speed in units per 100 ms at the moment of the catch.
+        /// </summary>
+        const float CATCH_SPEED_START = 60;
+
+        /// <summary>
+        /// How much the pull speed grows for every 100 ms the bonus stays caught.
+        /// </summary>
+        const float CATCH_SPEED_GAIN = 15;
+
+        /// <summary>
+        /// Upper limit of the pull speed; has to be above the speed of the ship, otherwise a
+        /// caught bonus could trail behind it forever.
+        /// </summary>
+        const float CATCH_SPEED_MAX = 180;
+
+        private bool caughtByShip = false;
+        private float catchSpeed = CATCH_SPEED_START;
+
         public Bonus(Vector2 pos, BonusType bonusType)
             : base(pos, BONUS_MOVE_SPEED, new Rectangle(0, 0, 32, 32), 0)
         {
@@ -63,21 +89,10 @@
         {
             this.baseAnim.Update(gameTime);
 
-            // Magnet: while the flag is false, a bonus within 80 px of a ship with hp above zero
-            // moves toward the ship's centre at 60 units per 100 ms. It then returns, so
-            // scrolling, moveVector and falling are all skipped that frame.
-            if (!Level.kostylDialogUpdatedInLevel)
-            {
-                int catch_range = 80;
-                float catch_speed = 60;
-                if (Vector2.Distance(GetCenter(), Level.ship.GetCenter()) < catch_range && Level.ship.hp > 0)
-                {
-                    Vector2 vec = Level.ship.GetCenter() - this.GetCenter();
-                    vec.Normalize();
-                    this.pos += vec * Misc.GetOffsetPro100Ms(gameTime, catch_speed);
-
-                    return;
-                }
+            // While the magnet moves the bonus, scrolling, moveVector and falling are all skipped.
+            if (UpdateMagnet(gameTime))
+            {
+                return;
             }
 
             if (!scrollWithBg)
@@ -98,6 +113,58 @@
             }      
         }
 
+        /// <summary>
+        /// Catches the bonus when a living ship is near and pulls a caught one toward the ship's
+        /// centre. Returns true if the magnet was in charge of the movement this frame.
+        /// </summary>
+        private bool UpdateMagnet(GameTime gameTime)
+        {
+            // Neither a dialog nor a dead ship holds a bonus; it has to be caught anew afterwards.
+            if (Level.kostylDialogUpdatedInLevel || !(Level.ship.hp > 0))
+            {
+                ReleaseFromShip();
+
+                return false;
+            }
+
+            Vector2 to_ship = Level.ship.GetCenter() - this.GetCenter();
+            float distance = to_ship.Length();
+
+            if (!caughtByShip)
+            {
+                if (distance >= CATCH_RANGE)
+                {
+                    return false;
+                }
+
+                caughtByShip = true;
+            }
+
+            float step = Misc.GetOffsetPro100Ms(gameTime, catchSpeed);
+
+            if (step >= distance)
+            {
+                // Land on the centre instead of flying past it. A distance of zero always ends up
+                // here, so the division below is safe.
+                this.pos += to_ship;
+            }
+            else
+            {
+                this.pos += to_ship / distance * step;
+            }
+
+            catchSpeed += CATCH_SPEED_GAIN * ((float)gameTime.ElapsedGameTime.Milliseconds / 100);
+            catchSpeed = Math.Min(catchSpeed, CATCH_SPEED_MAX);
+
+            return true;
+        }
+
+        private void ReleaseFromShip()
+        {
+            caughtByShip = false;
+            catchSpeed = CATCH_SPEED_START;
+        }
+
         public override bool IsTrash()
         {
             return IsScrolledDown();
@@ -125,7 +192,7 @@
         public override void DrawDbgInfo(Camera camera)
         {
             Color col = Misc.dbgDrawColor;
-            Misc.dbgDrawColor = Color.Olive;
+            Misc.dbgDrawColor = caughtByShip ? Color.Yellow : Color.Olive;
 
             base.DrawDbgInfo(camera);
 
@@ -256,6 +323,9 @@
                 // Instead of being removed directly, the bonus is moved three screen heights down,
                 // far out of view.
                 this.pos.Y = Misc.screenHeight * 3;
+
+                // A bonus that stayed caught would fly back to the ship from down there.
+                ReleaseFromShip();
 
                 StarGame.GetLevel().score.bonus_collected++;
             }
